When an invoice is saved and something listening for SaveCompleted throws, the remaining listeners never hear about the save. The bare exception comes out of the save notification with nothing to say that the invoice was in fact stored, so a user may take the save for a failure and enter the invoice again.

Every listener should be told about a completed save, whatever the others do. Failures must still surface, as a single InvalidOperationException whose message says the invoice was saved and includes each listener's own message, with the first failure kept as the inner exception.

The work item passes the presenter's save report on through InvoiceWorkItem_SaveComplete. Today that method tests _saveCompleted for null and then invokes it as one multicast call, with the work item as sender and null arguments. A multicast call runs its targets in order and stops at the first one that throws. Whatever was thrown then leaves the handler unchanged and travels back to whoever raised the presenter's event.

That has two consequences. Subscribers after the failing one are skipped, although the save they wait for has happened. And the exception describes only the follow-up problem, a journal refresh for instance, while it comes out of a path the user knows as saving. Nothing in it says that the invoice is stored. With invoices that is a costly misunderstanding, because the natural reaction to an apparent save error is to try again.

Take two subscribers, where the first throws a TimeoutException with the message "List refresh timed out" and the second reloads a list. Under the present lines the second is never called and the bare TimeoutException comes out. Under the new lines the second runs, and then an InvalidOperationException comes out. Its message opens with "The invoice was saved, but a step after the save failed. It does not need to be saved again." and has "List refresh timed out" on the next line, with the TimeoutException as InnerException. If the second also throws, its message becomes a third line.

I walk the invocation list and call each EventHandler inside its own try block, collecting what fails. Catching Exception broadly is justified here because nothing is swallowed: the collected failures are always thrown once the loop ends. Wrapping the single multicast call in a try would be shorter and would repair the message, but it would still leave later subscribers uninformed. Dropping the exceptions altogether would be worse than today, since a stale journal would then go unnoticed.

For the thrown type I use InvalidOperationException with the first failure inside it. AggregateException would hold all of them, but it needs a newer framework than this style of code suggests, and its default message does not say what the user needs to know. The price is that only the first failure keeps its stack trace; the others survive as message text. I accept that, as the first failure is also the one that escapes today. The text is put together in a small private method, so the handler itself stays about calling subscribers and not about wording.

The quiet cases stay as they are. With no subscriber the handler returns without doing anything. When all subscribers succeed, each is called once, in subscription order, with the same sender and the same null arguments, and nothing is thrown. I read the delegate into a local first, so the null test and the loop work on the same list even if a subscriber detaches itself while it runs.

The journal presenters attach their own handler to SaveCompleted, and that code compiles and is called just as before. What differs is the type that reaches the presenter when such a handler fails. If the presenter catches a specific exception type around its SaveComplete event, that filter would no longer match, so this still has to be checked. Any work the presenter does after raising the event is also still cut short by a failure, exactly as it is now. The comments on the event and at the top of the file should state the new promise, since a subscriber's author has to know it.

A test should attach a throwing subscriber followed by a recording one, trigger the presenter's save event, and check that the second was called with the work item as sender. It should also pin the exception type, that the inner exception is the very object first thrown, and that the message contains both the statement about the saved invoice and the subscriber's text. A case with two failures should find both messages in order, and one with only healthy subscribers should see no exception.

@@ -2,10 +2,12 @@
  * Opens an InvoiceWWPresenter with an InvoiceWWPanel for a new invoice, a new invoice seeded with
  * warehouse drugs, or an existing InvoiceDocumentWW or InvoiceDocumentWWView. Every constructor
  * subscribes to the presenter's SaveComplete, sets the entity and assigns the view last, and the
- * item re-raises each save as its own SaveCompleted event.
+ * item re-raises each save as its own SaveCompleted event. A subscriber that fails does not keep
+ * the others from being told; the failures are reported afterwards, as trouble after a good save.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GALBERIX.DrugBenefit.Entities;
 
 namespace Client
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Backing delegate for SaveCompleted; it is raised with the work item as sender and null
-        /// arguments whenever the presenter reports a save.
+        /// arguments whenever the presenter reports a save. Every subscriber is called, even if an
+        /// earlier one throws; the failures are then thrown as one InvalidOperationException that
+        /// has the first of them as its inner exception.
         /// </summary>
         event EventHandler _saveCompleted;
         public event EventHandler SaveCompleted
@@ -35,8 +39,26 @@
 
         private void InvoiceWorkItem_SaveComplete(object sender, EventArgs e)
         {
-            if (_saveCompleted != null)
-                _saveCompleted(this, null);
+            EventHandler handlers = _saveCompleted;
+            if (handlers == null)
+                return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, null);
+                }
+                catch (Exception ex)
+                {
+                    // The invoice is already saved, so the remaining subscribers must still hear of it.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(DescribeFailures(failures), failures[0]);
         }
 
         public InvoiceWWWorkItem(List<WarehouseDrugs> drugs) : base()
@@ -69,5 +91,21 @@
             IView v = new InvoiceWWPanel();
             Presenter.View = v;
         }
+
+        /// <summary>
+        /// Says first that the invoice is saved, so that nobody enters it a second time, and then
+        /// gives the message of each failed subscriber on a line of its own.
+        /// </summary>
+        private static string DescribeFailures(List<Exception> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The invoice was saved, but a step after the save failed. It does not need to be saved again.");
+            foreach (Exception failure in failures)
+            {
+                text.AppendLine();
+                text.Append(failure.Message);
+            }
+            return text.ToString();
+        }
     }
 }
